On the problem filters page, every sort pick works out the sort descriptions again, one option after another until one matches. Every read of IsFiltersChanged builds a comparer and compares both filter sets, and every edit raises it even when the answer is the same. This is wasted work on the UI path that runs on each tap. Picking should reuse what the page already worked out when it was prepared. IsFiltersChanged should be cheap to read, reflect the state after preparation or the latest picker edit, and notify only when it flips. Picker options, their order and the chosen filters must stay as they are.

The work I want to remove sits in the handlers that run when the user picks something. In the sort handler, each change of Value calls Enum.GetValues for IdaIdeaSortType, casts the result, and calls GetEnumDescription on one value after another until a description equals the picker's Value. GetEnumDescription probably reads an attribute through reflection, which I would still have to check, but even if it is cheaper than that, the page has already asked for exactly these strings when it built the options.

Prepare itself has a smaller version of the same waste. It describes every sort value to fill the picker, and then describes the current sort type a second time for the initial Value. So with four sort values, say, opening the page costs five description calls, and picking the last option costs four more, each time it is picked.

The second cost is IsFiltersChanged. The getter creates a new StupidityChampionshipProblemsFiltersComparer on each read and runs the full comparison. That comparer checks the sort type, then walks both hashtag lists with SequenceEqual, then compares the author logins. When the sort types match, which is the usual state while the user works on hashtags or the author, the lists are walked on every read.

The third cost multiplies the second. All three handlers raise IsFiltersChanged unconditionally, so anything bound to it reads it again after every edit. After the first edit has made the answer true, most later edits leave it true, and the view is told to refresh for nothing.

For the descriptions I keep a small array of pairs, each holding a sort value and its description, filled in Prepare. The picker's options come from that array, the initial Value is found in it, and the handler searches it by description. The enum values themselves cannot change while the app runs, so they go into a static array and Enum.GetValues is called once for the type.

I considered making the descriptions static as well, which would also save the calls on later openings. I decide against it because I do not know whether GetEnumDescription depends on the current language. Filling the pairs on each Prepare keeps the texts as fresh as they are today, and the repeated cost during picking disappears anyway. A dictionary keyed by description is another option, but a duplicate or null description would need special handling there, and for a handful of entries a linear search over ready strings is fine.

The search has to keep its present rules. Today First returns the earliest value whose description matches, and throws InvalidOperationException when none does. I keep First over the pairs, in the same order as the enum values, so two values sharing a description still resolve to the earlier one and an unknown or null Value still fails the same way.

The lookup in the other direction needs one precaution. If the mapped filters carry a sort type that is not among the declared values, the present code still asks GetEnumDescription for it. The pairs have no entry for such a value, so the helper falls back to that same call instead of throwing or returning null.

For IsFiltersChanged I store the answer in a field and let the getter return it. A single method does the comparison, using one shared comparer, and raises the property only if the answer differs from the stored one. Sharing the comparer is safe as far as I know it: its equality works only on the two objects it receives. I could keep the comparison in the getter and merely share the comparer, but that saves one small allocation and leaves the list walk on each read. I could also track a flag per picker, but that would copy the comparer's rules into the page, and the two would drift apart sooner or later.

The stored answer needs a correct starting point, so Prepare compares once, right after the working copy has been mapped and the callbacks taken. Leaving the field at false would assume the mapping always yields an equal copy. That is probably true, but today a mapping that drops something would make the property read true at once, and I want to preserve that.

A sequence shows the difference. Suppose the old filters hold the hashtag a, and the user selects a and b, then later a, b and c, then a alone. Today the property is raised three times, and each read compares afresh, giving true, true and false. With the stored answer there are three comparisons, one per edit, and two notifications: the first when false becomes true and the last when true becomes false. The middle edit is silent, and a read at that point still gives true.

For the sort picker, suppose the options are A, B, C and D and the user picks D. The present handler asks for the descriptions of A, B, C and D before it finds the match. The new one compares four strings it already holds and asks for none. The sort type written into the working copy is D in both cases.

Two behaviours do change and deserve to be stated. A subscriber that counted on a notification after each edit, even with the same answer, no longer gets it; a binding has no use for one, since the value it would read is the one it already shows. And if some other code altered OldFilters or the working copy directly while the page is open, the stored answer would not follow until the next edit. The edits in this page go through the three handlers, and each of them calls the shared method after its write, so I accept that. The order within a handler also matters: the working copy is written first and compared afterwards, and the field is set before the notification so that a listener reads the new answer.

Tests should pin down the visible contract. After Prepare with an unmodified copy IsFiltersChanged is false; the first differing pick makes it true with one notification; a further differing pick adds none; returning to the old choice makes it false with one more. For sorting, the options should equal the descriptions in enum order, the initial Value should match the mapped sort type, and each option should map back to the first value bearing that description. A Value outside the options should still raise InvalidOperationException, and a comparison of the hashtag order should still count as a change, because SequenceEqual is order sensitive.

@@ -3,9 +3,9 @@
  * keeps the caller's filters as OldFilters, works on a new object mapped from them, and builds the
  * sort and author pickers, whose Value changes write into that working copy. OnAppearing then
  * loads hashtags once through the registry policy keyed Cache10Min and builds the hashtag picker,
- * seeded with the old hashtags. IsFiltersChanged compares the old filters with the working copy
- * and is re-raised after every edit. Submit and reset both navigate back first, then run the
- * callbacks the caller passed in the link.
+ * seeded with the old hashtags. Each edit compares the old filters with the working copy once, and
+ * IsFiltersChanged is raised only when that answer flips. Submit and reset both navigate back
+ * first, then run the callbacks the caller passed in the link.
  */
 using AutoMapper;
 using DataModel.Directory2;
@@ -84,6 +84,23 @@
         private Func<Task> _resetFiltersAction;
         private IEnumerable<IdaHashtagItemResponse> _hashtags;
 
+        /// <summary>
+        /// Shared by all instances, because it works only on the two objects it is given.
+        /// </summary>
+        private static readonly StupidityChampionshipProblemsFiltersComparer FiltersComparer = new StupidityChampionshipProblemsFiltersComparer();
+
+        /// <summary>
+        /// The declared sort values in enum order. They cannot change while the app runs, unlike
+        /// their descriptions, which are read again in each Prepare.
+        /// </summary>
+        private static readonly IdaIdeaSortType[] SortTypes = Enum.GetValues(typeof(IdaIdeaSortType)).Cast<IdaIdeaSortType>().ToArray();
+
+        /// <summary>
+        /// The sort values with their descriptions, in the order the sort picker offers them.
+        /// </summary>
+        private SortOption[] _sortOptions;
+        private bool _isFiltersChanged;
+
         public StupidityChampionshipProblemsFiltersViewModel(INavigationService navigationService, IDialogService dialogService, IDebuggerService debuggerService, IAnalyticsService analyticsService, IDirectoryLogic2 directoryLogic, IIdaLogic idaLogic, IReadOnlyPolicyRegistry<string> policyRegistries, IMapper mapper) : base(navigationService, dialogService, debuggerService, analyticsService)
         {
             _directoryLogic = directoryLogic;
@@ -139,10 +156,10 @@
         public StupidityChampionshipProblemsFilters OldFilters { get; private set; }
 
         /// <summary>
-        /// A fresh comparer is built on each read. The value becomes true only when an edit leaves
-        /// the working copy unequal to OldFilters.
-        /// </summary>
-        public bool IsFiltersChanged => !new StupidityChampionshipProblemsFiltersComparer().Equals(OldFilters, _currentFilters);
+        /// True while the working copy is unequal to OldFilters. The comparison runs in Prepare and
+        /// after each picker edit, so a read only returns the stored answer.
+        /// </summary>
+        public bool IsFiltersChanged => _isFiltersChanged;
 
         public override AppTheme PageTheme => AppTheme.Dark;
 
@@ -174,7 +191,7 @@
                             foreach (var value in item.SelectedValues)
                                 _currentFilters.Hashtags.Add(value);
 
-                            OnPropertyChanged(nameof(IsFiltersChanged));
+                            UpdateIsFiltersChanged();
                             await NavigationService.NavigateBackAsync(animated: true);
                         }),
                 };
@@ -196,11 +213,17 @@
                 _submitFiltersAction = vmLink.SubmitFiltersAction;
                 _resetFiltersAction = vmLink.ResetFiltersAction;
 
+                // Later comparisons run only after edits, so the starting answer is taken here.
+                _isFiltersChanged = !FiltersComparer.Equals(OldFilters, _currentFilters);
+
+                // The descriptions are read once here and reused for every later pick.
+                _sortOptions = SortTypes.Select(x => new SortOption(x, x.GetEnumDescription())).ToArray();
+
                 // The options are the descriptions of every sort value. The picker's Value holds a
                 // description string, not the enum itself.
-                SortPickerFieldVm = new PickerFieldViewModel(Enum.GetValues(typeof(IdaIdeaSortType)).Cast<IdaIdeaSortType>().Select(x => x.GetEnumDescription()).ToList(), null)
-                {
-                    Value = _currentFilters.SortType.GetEnumDescription(),
+                SortPickerFieldVm = new PickerFieldViewModel(_sortOptions.Select(x => x.Description).ToList(), null)
+                {
+                    Value = GetSortDescription(_currentFilters.SortType),
                     PreviousPageTheme = PageTheme,
                 };
                 SortPickerFieldVm.PropertyChanged += (sender, args) =>
@@ -211,8 +234,9 @@
                     // The description is mapped back to the enum by the first match. Value must be
                     // one of the offered descriptions, and if two values shared a description the
                     // earlier one would win.
-                    _currentFilters.SortType = Enum.GetValues(typeof(IdaIdeaSortType)).Cast<IdaIdeaSortType>().First(x => x.GetEnumDescription() == SortPickerFieldVm.Value);
-                    OnPropertyChanged(nameof(IsFiltersChanged));
+                    var description = SortPickerFieldVm.Value;
+                    _currentFilters.SortType = _sortOptions.First(x => x.Description == description).SortType;
+                    UpdateIsFiltersChanged();
                 };
 
                 AuthorPickerFieldVm = new UserPickerFieldViewModel(_directoryLogic)
@@ -228,9 +252,51 @@
                         return;
 
                     _currentFilters.Author = AuthorPickerFieldVm.Value;
-                    OnPropertyChanged(nameof(IsFiltersChanged));
+                    UpdateIsFiltersChanged();
                 };
             }
+        }
+
+        /// <summary>
+        /// Must run after every write to the working copy. Compares once and notifies only when the
+        /// answer differs from the stored one, so bindings are not refreshed for nothing.
+        /// </summary>
+        private void UpdateIsFiltersChanged()
+        {
+            var isFiltersChanged = !FiltersComparer.Equals(OldFilters, _currentFilters);
+            if(isFiltersChanged == _isFiltersChanged)
+                return;
+
+            _isFiltersChanged = isFiltersChanged;
+            OnPropertyChanged(nameof(IsFiltersChanged));
+        }
+
+        private string GetSortDescription(IdaIdeaSortType sortType)
+        {
+            foreach (var option in _sortOptions)
+            {
+                if(option.SortType == sortType)
+                    return option.Description;
+            }
+
+            // Only a value outside the declared ones gets here, and it has no prepared description.
+            return sortType.GetEnumDescription();
+        }
+
+        /// <summary>
+        /// A sort value together with the description that the sort picker shows for it.
+        /// </summary>
+        private struct SortOption
+        {
+            public SortOption(IdaIdeaSortType sortType, string description)
+            {
+                SortType = sortType;
+                Description = description;
+            }
+
+            public IdaIdeaSortType SortType { get; }
+
+            public string Description { get; }
         }
     }
 }
